WhoKill can only say where an attacker is while one of its references still leads somewhere. If the attacker is destroyed between the shot and the moment the damage is handled, TryGetPos has nothing to work from, and the victim cannot tell where the hit came from. In that case TryGetPos should succeed with the place where the attacker was when the record was built. An attacker who can still be found must keep giving the current position, empty or reset records must still give none, and the data sent over the network must not change.

A WhoKill holds a Control, an InputControl and a net part, and TryGetPos works through them in the order its comment gives: the Control's body, the input's current player, then the network objects. The header says the same thing in other words: the position comes from whichever reference is still set. All of these are questions about the present, asked at the moment of the call. The record itself keeps nothing about where the attacker was.

That is a gap because a record can outlive the attacker. Shots keeps a who in its data and resets it, so a shot probably carries its record from firing to impact. The references are Unity objects, and a destroyed one tests as false in a condition like if (control). Once the Control is gone, and the input has no current player, and the network objects are gone too, no source remains. PlayerControl makes who.TryGetPos(out hitPos) part of the condition for its hit handling, so that branch is skipped exactly when the attacker died after firing.

I want to remember the position when the record is built, because at that point the references are as fresh as they will ever be. All three Init methods end with both sides filled in as far as they can be, so the right moment is just before each returns whok. I move the present lookup unchanged into a private TryGetCurrentPos, and RecordPos runs it once and stores both the result and whether it succeeded. TryGetPos first asks TryGetCurrentPos and turns to the stored position only if that fails. Using the same lookup for both means that the recorded position follows the same order of sources as the live one.

The obvious alternative is to put the position in NetWersion, next to the network GameObjects. I reject that because Control passes who.net to Rpc_SetLive, so another field there would change what is sent. Two private fields on WhoKill itself avoid this. A machine that receives the net part and builds a WhoKill through Init(NetWersion) records the position it can find at that moment, which is slightly later than the shot but still before any later destruction. Code that only handles the bare NetWersion gains nothing from this, and I accept that.

Take a shooter standing at (10, 0, 5) when Init runs, with the shooter and everything linked to it destroyed before the shot lands. Today TryGetPos finds no usable reference and the caller gets no position. With the new lines it returns true and (10, 0, 5). If the same shooter instead survives and walks to (20, 0, 5), both versions return (20, 0, 5), because the live lookup still comes first.

The separate flag matters. Vector3.zero is a legitimate place in a level, so I cannot use it to mean that nothing was recorded. With hasRecordedPos, a plain new WhoKill(), which Race_CarKill and NetRace pass to SetLive, starts with the flag false and still yields no position. An Init given a null control or input also records nothing when no source is found. Reset has to clear both fields as well: a reused shot would otherwise report the place of its previous shooter, which is worse than reporting nothing.

There is one new cost: each Init now performs a position lookup that used to happen only on demand. That is probably cheap, but I still have to check that no caller builds a record from a Control whose body is not set up yet, since the lookup would now run earlier than before. Code that assigns control or input directly after Init would keep the old recorded place; I expect that to be rare, and it only shows once the new references fail too.

A test should build a record from a live attacker, destroy the attacker with its input and network objects, wait for Unity to finish the destruction, and expect true with the original position. It should also move a live attacker and expect the new position, and call Reset on a record and expect false. A default WhoKill should give false too. Building through each of the three Init methods is worthwhile, since forgetting the recording step in one of them would go unnoticed otherwise.

@@ -4,7 +4,8 @@
  * stamp. Init builds one from a Control, from an InputControl, or from a NetWersion. Each local
  * Init fills in the other side: the input comes from GetInputFromMinusLive, or the Control comes
  * from currentOrParent. TryGetPos then finds the attacker's position from whichever reference is
- * still set.
+ * still set. Every Init also records where the attacker is at that moment, and TryGetPos falls
+ * back to that place when no reference gives a position any more.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,30 @@
     public InputControl input;
 
     public NetWersion net;
+
+    // Where the attacker was when Init built this record. Kept outside net, so the data that is
+    // sent stays the same. The flag is needed because Vector3.zero is a valid place.
+    private Vector3 recordedPos;
+    private bool hasRecordedPos;
+
     public bool TryGetPos(out Vector3 pos)
+    {
+        // The current position wins; the recorded one is for an attacker that is already gone.
+        if (TryGetCurrentPos(out pos))
+            return true;
+        if (!hasRecordedPos)
+            return false;
+        pos = recordedPos;
+        return true;
+    }
+
+    // Called at the end of every Init, once all references are filled in.
+    private void RecordPos()
+    {
+        hasRecordedPos = TryGetCurrentPos(out recordedPos);
+    }
+
+    private bool TryGetCurrentPos(out Vector3 pos)
     {
         // Order: the Control's body, then the input's current player, then the network objects.
         if (control)
@@ -50,6 +74,9 @@
         control = null;
         input = null;
         net.Reset();
+        // A reused record must not report the place of its previous attacker.
+        recordedPos = Vector3.zero;
+        hasRecordedPos = false;
     }
 
     public static WhoKill Init(Control control, Weapone.Type weapone = Weapone.Type.Unknow)
@@ -65,6 +92,7 @@
         // Control and an InputControl.
         whok.net.netControlGO = control && control.net_control ? control.net_control.gameObject : null;
         whok.net.netInputControlGO = whok.input && whok.input.netInput ? whok.input.netInput.gameObject : null;
+        whok.RecordPos();
         return whok;
     }
 
@@ -78,6 +106,7 @@
         var netInput = input ? input.netInput : null;
         whok.net.netInputControlGO = netInput ? netInput.gameObject : null;
         whok.net.netControlGO = whok.control && whok.control.net_control ? whok.control.net_control.gameObject : null;
+        whok.RecordPos();
         return whok;
     }
 
@@ -88,6 +117,8 @@
         // Each of control and input stays null when its GameObject is not set.
         whok.control = setNet.netControlGO? setNet.netControlGO.GetComponent<NetControl>().control:null;
         whok.input = setNet.netInputControlGO ? setNet.netInputControlGO.GetComponent<NetInputControl>().input : null;
+        // The position is not part of NetWersion, so this machine records what it finds itself.
+        whok.RecordPos();
         return whok;
     }
 
